When someone creates an activity diagram from a pattern and chooses not to open it, the command still receives a window model for the new diagram and then simply abandons it. The dialog model is taken out of the view model factory, but the unused window model never is, so each such run probably leaves one behind for the rest of the session. A window model that will not be shown should be cleaned up the same way as the dialog model. The diagram must still be created, and opening it must work as before.

InsertDialogModelAndQueryNextView does its work in a fixed order. The dialog model leaves the factory, the service operation creates the diagram and hands back a result cast to ActivityDiagramWindowModel, and only then does CanProceed decide whether that window model is returned. When CanProceed says no, the method returns null and the local reference goes out of scope. That looks harmless, but the dialog model gets an explicit RemoveViewModelInstanceFromFactory call, which tells me that view models in this program do not go away just because a command stops using them.

The window model comes out of ViewModelService.ExecuteOperation, so it is probably registered with the same factory the dialog model is removed from. I infer that from the names and from how the dialog model is treated, and it is worth confirming against the factory before relying on it. If it holds, every diagram created with OpenDiagram off leaves a window model that no view will ever show and no closing window will ever clean up. Someone generating many diagrams from patterns without opening them is exactly the person who accumulates these.

One alternative is to ask CanProceed first and skip the operation when the answer is no. That would be wrong, because the operation is what creates the diagram; the existing comment says the diagram is made even when OpenDiagram is false, and that has to stay. Another is to ask the service not to build a window model at all. The operation takes a false and a null whose meaning this code does not explain, and I am not going to guess at a service contract from here. Cleaning up on the client, after the decision, keeps the service call exactly as it is.

So the decision stays where it is and gains a consequence. If CanProceed returns true, the window model is returned as today. If it returns false, ReleaseUnopenedWindow removes it from the factory, and the method then returns null. I key the release on the result of CanProceed and not on dialogModel.OpenDiagram directly, because CanProceed is overridable. A derived command with a different rule for proceeding then gets a release that matches what it actually decided, and a window that is about to be opened is never removed.

With a third step in the method, the long ExecuteOperation call gets in the way of reading the flow. I move it into a private CreateActivityDiagram with the same seven arguments in the same order and the same cast. InsertDialogModelAndQueryNextView then reads as remove the dialog, create the diagram, decide, release. The comment about the cast goes along with the call, since that is where it applies.

Take a confirmed dialog with OpenDiagram false and an operation that returns a window model W. At present the diagram is created, the method returns null, and W is never handed to RemoveViewModelInstanceFromFactory. With the change the diagram is created by the same call, W is passed to RemoveViewModelInstanceFromFactory with true, and the method still returns null. With OpenDiagram true, both versions return W, the release is not reached, and ShowViewToProceed opens W through the pane service.

The cast can yield null when the operation returns something else, so ReleaseUnopenedWindow does nothing for null. I deliberately do not try to release a result of another type. I do not know what such an object would be; it could be a view model that something else is using, and removing it would be worse than leaving it. That case therefore ends as it does now, with null returned and nothing opened.

I pass true as the second argument because that is what the dialog model's removal does, and the two cases are alike: a model this command is finished with. What the flag covers inside the factory still has to be checked, in particular that it drops only view model state and leaves the stored diagram alone. The removal happens after the operation has returned, so the creation itself cannot be affected by it. If the removal throws, the exception leaves the command, and I do not want to hide that.

A test should pin four things. With OpenDiagram false, the operation runs once, the window model is removed from the factory, and null comes back. With OpenDiagram true, the same window model comes back and is not removed. A result of another type with OpenDiagram false removes only the dialog model and does not throw. Finally, a derived command whose CanProceed returns true despite OpenDiagram being false keeps its window model. The header comment and the one in ShowViewToProceed should also mention the release, so a reader meeting a null there knows the window model has been dealt with.

@@ -3,7 +3,8 @@
  * InsertDialogModelAndQueryNextView removes the dialog model from the factory, runs
  * CreateDiagramFromPackageOrPattern on the model activity service, and returns the resulting
  * window model only when the dialog's OpenDiagram flag is set. ShowViewToProceed then opens that
- * window in the document content host unless it is null.
+ * window in the document content host unless it is null. When the flag is not set, the window
+ * model is removed from the factory too, because no view will use it; the created diagram is kept.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -30,6 +31,21 @@
         private string OperationId =>
           "CreateDiagramFromPackageOrPattern";
 
+        // Runs the service operation that creates the diagram. The as cast yields null if the
+        // result is not an ActivityDiagramWindowModel.
+        private ActivityDiagramWindowModel CreateActivityDiagram(ViewModel contextViewModel,
+          ActivityDiagramDialogModel dialogModel)
+        {
+          return ViewModelService.ExecuteOperation(
+              ModelServiceId,
+              OperationId,
+              contextViewModel,
+              dialogModel,
+              new List<ViewModel>(),
+              false,
+              null) as ActivityDiagramWindowModel;
+        }
+
         public override ActivityDiagramWindowModel InsertDialogModelAndQueryNextView(ViewModel contextViewModel,
           ActivityDiagramDialogModel dialogModel)
         {
@@ -39,21 +55,16 @@
           ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
 
           // The operation runs whether or not the diagram will be opened, so the diagram is
-          // created even when OpenDiagram is false. The as cast yields null if the result is not
-          // an ActivityDiagramWindowModel.
-          var viewModelToProceed = ViewModelService.ExecuteOperation(
-              ModelServiceId,
-              OperationId,
-              contextViewModel,
-              dialogModel,
-              new List<ViewModel>(),
-              false,
-              null) as ActivityDiagramWindowModel;
+          // created even when OpenDiagram is false.
+          var viewModelToProceed = CreateActivityDiagram(contextViewModel, dialogModel);
 
           // CanProceed is checked only after creation, so it decides whether the window is shown,
           // not whether the diagram is made.
           if (CanProceed(contextViewModel, dialogModel))
             return viewModelToProceed;
+
+          // The window model is not handed on, so nothing else will clean it up.
+          ReleaseUnopenedWindow(viewModelToProceed);
 
           return null;
         }
@@ -61,7 +72,8 @@
         protected override void ShowViewToProceed(ActivityDiagramWindowModel viewModelToProceed)
         {
           // A null model arrives when OpenDiagram was false or the operation returned another
-          // type; nothing is opened then.
+          // type; nothing is opened then. In the first case InsertDialogModelAndQueryNextView has
+          // already released the window model.
           if (viewModelToProceed != null)
           {
             WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToProceed);
@@ -72,6 +84,17 @@
         {
           return dialogModel.OpenDiagram;
         }
+
+        // Takes the window model of a diagram that will not be opened out of the view model
+        // factory, in the same way as the dialog model. The model is null when the operation
+        // returned another type; such a result is left alone.
+        private void ReleaseUnopenedWindow(ActivityDiagramWindowModel windowModel)
+        {
+          if (windowModel != null)
+          {
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(windowModel, true);
+          }
+        }
         //custom code end
     }
 }
